The SOCKS5 helper can only ask the proxy to CONNECT to a numeric IP address. A caller that knows the target only by host name has to resolve it locally first. That is often impossible or unwanted behind a proxy: the name may only resolve on the proxy's side, and a local lookup leaks which hosts are being contacted. SOCKS5 lets the client send the domain name itself for the proxy to resolve. Connect should accept a DnsEndPoint and send its host name that way. Names too long for the protocol should be rejected clearly, and IP-address targets should keep working exactly as they do now.

Today `Connect` takes an `IPEndPoint` and builds the request inline. It writes version 5, command 1 and a reserved zero. Then it writes address type 1 or 4 depending on whether `GetAddressBytes` returns 4 or 16 bytes, then the raw address and the port high byte first. In the same `using` block it sends the buffer and parses the reply. There is no way to express a target by name. The only DNS handling in the class is `ResolveDnsEndPoint`, which resolves the proxy's own address locally for `ConnectProxy`. Any caller wanting "example.org:443" through the proxy must resolve it on the client, which defeats the point of a remote-resolving proxy.

The protocol already has room for this: address type 3 is a single length byte followed by the name, and the proxy resolves it. So the missing piece is a second request shape for CONNECT. The reply side does not change, because the proxy still answers with a bound address of type 1 or 4.

I do not want to copy the whole reply parser into a second method. `Bind` and `Connect` already duplicate it once. The natural seam is to keep the existing `using` block and parser in a private method that takes the address type, the address bytes and the port. Both public entry points then only prepare those three values. The `IPEndPoint` overload computes the type exactly as the current ternary does. That keeps byte-for-byte the same request it sends today, so the existing `Socks5Socket` call `Socks5Helper.Connect(conn, ep)` gets the same endpoint back and the same exceptions on a bad status.

I considered giving the private method a flag for "this is a name" and letting it write the length byte itself. Passing the length-prefixed bytes in is simpler, though. The private method then just writes `addressType` followed by `addr`, whatever it holds, and the prefix logic lives only in the name overload. The comment on the private method says that for type 3 the bytes must already carry their length.

Encoding the name reuses `DefaultEncoding.Instance.GetBytes(string, int, int, byte[], int)`, the same call `ConnectProxy` uses for the login. The file's own comment says that encoding is single-byte. That means one character always yields one byte, so a character-count check is also a byte-count check. The length must fit in one byte, so I add a `MaxHostNameLength` constant of 255 next to the timeout constant. An empty name, or a name longer than that, throws `ArgumentException` before anything is sent. That keeps the connection usable rather than leaving a half-written request on it. I encode into a buffer of 256 bytes at offset 1 and put the count in slot 0. `Array.Resize` then trims the buffer to `count + 1`. A 255-character name fills the buffer exactly, so nothing can overflow.

For example, `new DnsEndPoint("example.org", 443)` gives a request of 05 01 00 03 0B followed by the eleven name bytes and 01 BB. That is 4 + 1 + 11 + 2 = 18 bytes. Today that endpoint cannot be passed at all. The caller would first call something like `Dns.GetHostEntry` and might get, say, 93.184.216.34. That would produce 05 01 00 01 5D B8 D8 22 01 BB, and the name never reaches the proxy. `new IPEndPoint(10.0.0.1, 1080)` still yields 05 01 00 01 0A 00 00 01 04 38, as before.

The request buffer is a `MemoryStream(256)`. A maximal name request is 4 + 1 + 255 + 2 = 262 bytes, which exceeds the initial capacity. A `MemoryStream` created with a capacity is still expandable, so the writes grow it. The parser then stretches the length to `ms.Capacity` before receiving, which only means a larger receive window. Reading the reply is unaffected, because the length is trimmed to `count` afterwards. The class comment's description of `Bind` is unaffected.

I deliberately do not try to detect host strings that are really IP literals and route them to the address overload. The `IPAddress` type this code builds on is probably the project's own implementation, with `HostName` on it. I would have to check that it offers parsing before relying on it. A caller holding an address already has the `IPEndPoint` overload. The name overload sends whatever the name says, and the proxy resolves it. Non-Latin names should be passed in their ASCII (punycode) form, since the single-byte encoding cannot carry other characters faithfully.

Overload resolution stays clean. Existing callers pass a variable typed as an `IPEndPoint` and bind to the first overload. The private method has a distinct name and a distinct parameter list, so nothing outside the class changes. The file header comment, which explains what `Connect` takes, gets one sentence saying it also accepts a `DnsEndPoint` whose name is sent unresolved.

A test should pin down three things. First, the exact request bytes for a short name, including the type 3 byte and the length prefix. Second, that the `IPEndPoint` path still emits type 1 for IPv4 and type 4 for IPv6 with the same layout. Third, that a 256-character host throws `ArgumentException` without writing to the socket while a 255-character host is accepted. A reply with status 5 should still surface as "Connection refused." through `ThrowError` on both paths.

@@ -4,7 +4,8 @@
  * username and password, then hands the caller an owned socket. That socket is then passed to
  * Connect or Bind, which write one request and parse the proxy's reply into the endpoint it
  * reports. A nonzero reply status goes through ThrowError, which maps it to a message from
- * ErrorMsgs.
+ * ErrorMsgs. Connect takes the target either as an IPEndPoint or as a DnsEndPoint whose name
+ * is sent unresolved, for the proxy to look up.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
         /// timeout.
         /// </summary>
         const int ConnectionTimeoutMsec = 5000;
+
+        /// <summary>
+        /// SOCKS5 sends a domain name behind a single length byte, so no name may encode to more
+        /// bytes than this.
+        /// </summary>
+        const int MaxHostNameLength = 255;
 
         public static void ThrowError(int code)
         {
@@ -241,6 +248,36 @@
         /// </summary>
         internal  static IPEndPoint Connect(StreamSocket connection, IPEndPoint remoteEndPoint)
         {
+            var addr = remoteEndPoint.Address.GetAddressBytes();
+            return SendConnectRequest(connection, (addr.Length==4)? (byte)1 :(byte)4, addr, remoteEndPoint.Port);
+        }
+
+        /// <summary>
+        /// CONNECT by host name: the request carries address type 3, a length byte and the name,
+        /// so the proxy resolves it rather than the client. It returns the endpoint the proxy
+        /// reports in its reply.
+        /// </summary>
+        internal static IPEndPoint Connect(StreamSocket connection, DnsEndPoint remoteEndPoint)
+        {
+            string hostName = remoteEndPoint.Host;
+            if (string.IsNullOrEmpty(hostName) || hostName.Length > MaxHostNameLength)
+                throw new ArgumentException("Host name must be 1 to " + MaxHostNameLength + " characters long", "remoteEndPoint");
+
+            // The encoding is single-byte, so the name never needs more than MaxHostNameLength
+            // bytes; slot 0 holds the length byte that precedes the name on the wire.
+            var host = new byte[MaxHostNameLength + 1];
+            int count = DefaultEncoding.Instance.GetBytes(hostName, 0, hostName.Length, host, 1);
+            host[0] = (byte)count;
+            Array.Resize(ref host, count + 1);
+            return SendConnectRequest(connection, 3, host, remoteEndPoint.Port);
+        }
+
+        /// <summary>
+        /// Writes a CONNECT request with the given address type and address bytes (already
+        /// length-prefixed for type 3) and parses the reply into the endpoint the proxy reports.
+        /// </summary>
+        private static IPEndPoint SendConnectRequest(StreamSocket connection, byte addressType, byte[] addr, int port)
+        {
             using (MemoryStream ms = new MemoryStream(256))
             using (BinaryReader reader = new BinaryReader(ms))
             using (BinaryWriter writer = new BinaryWriter(ms))
@@ -249,11 +286,10 @@
                 writer.Write((byte)5);
                 writer.Write((byte)1);
                 writer.Write((byte)0);
-                var addr = remoteEndPoint.Address.GetAddressBytes();
-                writer.Write((addr.Length==4)? (byte)1 :(byte)4);
+                writer.Write(addressType);
                 writer.Write(addr);
-                writer.Write((byte)(remoteEndPoint.Port >> 8));
-                writer.Write((byte)remoteEndPoint.Port);
+                writer.Write((byte)(port >> 8));
+                writer.Write((byte)port);
                 Send(connection, ms.GetWindowsRuntimeBuffer());
 
                 ms.SetLength(ms.Capacity);
